A web page item on a map can leave its on-screen control service running after it is unloaded. If the page ID is gone by then, the service is neither stopped nor unsubscribed. If an ID only appears after loading, a service that never started is stopped. Loading twice also starts and subscribes twice. Unloading should undo exactly what loading did, and repeated loads should start the service once.

OnLoaded checks WebPageId, attaches two handlers to the on-screen control service and calls Start. OnUnloaded checks WebPageId again before detaching and calling Stop. The comment claims that stopping mirrors starting because both make the same check, but that only holds if the property gives the same answer both times. It is read separately in each method, and it probably follows the layout item's current frame, so nothing in these two methods guarantees that. What OnUnloaded really needs to know is whether this item started the service, and nothing records that.

Take an item that loads with a page ID and has none when it unloads. Today the load attaches MenuItemsUpdated and ResponseRetrieved and starts the service; the unload then finds null, skips the whole block, and the service keeps running with both handlers attached. The service therefore still holds a reference to an item that is no longer displayed. The opposite case is wrong too: no ID at load and one at unload means Stop is called on a service this item never started. With a remembered running state, the first case detaches and stops, and the second does nothing.

A second load without an unload in between has the same root. At present each handler is attached twice and Start is called twice, while a single unload removes one subscription of each and calls Stop once, so one of each handler survives. If the item remembers that the service is running, the second load returns after the base call, and one unload clears everything. The base OnLoaded and OnUnloaded still run every time, since I only guard the service part.

I considered storing the page ID at load and testing that at unload, but only the fact of having started matters there, so a boolean says it more directly. Deciding once in the constructor would also make the two sides agree, yet it would alter when an item whose ID arrives before loading gets its service, and I don't want to change that here. The page ID therefore still decides whether a load starts anything. I set the flag before subscribing, so that if Start throws, a later unload still detaches and stops, as it does today while the ID is present. I clear it before stopping, so a repeated unload does nothing and a later load can start the service again. Both methods probably run on the UI thread, so I add no locking.

The constructor keeps its signature, which matters because the navigation and tab view model services create this item through a Func taking a layout item, a parent view and a Guid. Tests with a fake service should pin down an ID lost before unload, an ID gained after load, two loads followed by one unload, and a full load, unload, load cycle, counting Start and Stop calls and checking that no handler remains after the unload.

@@ -20,6 +20,9 @@
     public class WebMapItemViewModel : MapItemViewBase
     {
         private readonly IOnScreenControlWebMapItemService onScreenControlWebMapItemService;
+
+        // True from the load that started the service until the unload that stops it.
+        private bool isServiceRunning;
 
         public WebMapItemViewModel(LayoutItem layoutItem, ViewBase parent, Guid tabId, Func<MapViewModel, WebPageId, IOnScreenControlWebMapItemService> onScreenControlWebMapItemServiceProvider)
             : base(layoutItem, parent, tabId)
@@ -52,28 +55,38 @@
         {
             base.OnLoaded();
 
-            // Without a page ID the service is neither subscribed to nor started; OnUnloaded makes
-            // the same check, so stopping mirrors starting.
-            if (this.WebPageId != null)
+            // Without a page ID the service is neither subscribed to nor started. A repeated load
+            // leaves a running service as it is.
+            if (this.isServiceRunning || this.WebPageId == null)
             {
-                this.onScreenControlWebMapItemService.MenuItemsUpdated += this.OnMenuItemsUpdated;
-                this.onScreenControlWebMapItemService.ResponseRetrieved += this.OnResponseRetrieved;
+                return;
+            }
 
-                this.onScreenControlWebMapItemService.Start();
-            }
+            this.isServiceRunning = true;
+
+            this.onScreenControlWebMapItemService.MenuItemsUpdated += this.OnMenuItemsUpdated;
+            this.onScreenControlWebMapItemService.ResponseRetrieved += this.OnResponseRetrieved;
+
+            this.onScreenControlWebMapItemService.Start();
         }
 
         public override void OnUnloaded()
         {
             base.OnUnloaded();
 
-            if (this.WebPageId != null)
+            // The page ID may have changed since loading, so only what OnLoaded did decides
+            // whether there is something to stop.
+            if (!this.isServiceRunning)
             {
-                this.onScreenControlWebMapItemService.MenuItemsUpdated -= this.OnMenuItemsUpdated;
-                this.onScreenControlWebMapItemService.ResponseRetrieved -= this.OnResponseRetrieved;
+                return;
+            }
 
-                this.onScreenControlWebMapItemService.Stop();
-            }
+            this.isServiceRunning = false;
+
+            this.onScreenControlWebMapItemService.MenuItemsUpdated -= this.OnMenuItemsUpdated;
+            this.onScreenControlWebMapItemService.ResponseRetrieved -= this.OnResponseRetrieved;
+
+            this.onScreenControlWebMapItemService.Stop();
         }
 
         private void OnMenuItemsUpdated(object sender, EventArgs e)
